Touchable objects can share an interact sound, but destroying any one of them cuts that sound off, even if it was never touched and another object is the one making the noise. In a minigame that clears objects away while others are being tapped, feedback can go silent for no visible reason. Destroying a touchable should silence its sound only if that touchable was the last one to start it. Touchables with no sound configured should also leave the audio system alone when they are interacted with or destroyed.

The interact sound is identified only by a name. On interaction the code asks AudioController whether that name is playing and starts it if not. On destruction it calls AudioController.Stop with the same name, provided the controller instance still exists. Nothing in between remembers whether this particular object had anything to do with what is playing, so the stop is effectively global for that name.

That is fine while each name belongs to one object, but nothing in the class enforces it. The field is a plain serialized string, so several instances with the same setup will carry the same value. MinigameWinterAvalanche keeps a whole list of touchables, which is the sort of arrangement where sharing is likely, though I would have to check the scenes to know whether those objects really do.

Take two objects, A and B, both with the sound "Splash". A is touched, IsPlaying("Splash") is false, and the sound starts. B, never touched, is destroyed while it is still running. Under the present lines B's OnDestroy calls Stop("Splash") and A's sound is cut. With the new lines B finds A recorded against "Splash", returns early, and the sound carries on. If A is destroyed instead, it finds itself recorded and stops the sound, as happens today.

The obvious small fix is a boolean on each object saying that it has played its sound. It covers the untouched object but fails one step later: A plays "Splash", it finishes, B plays it again, and then A is destroyed. A's flag is still true, so it would silence B. The question that matters is who started the sound last, and that is shared knowledge. So I keep a static map from sound name to the touchable that last started it, and B's start simply overwrites A's entry.

Another route would be to hold on to whatever Play hands back and stop just that playback. The present code ignores any result from Play and works purely by name, so I would be leaning on behaviour of the audio library that I have not confirmed. Keeping to the same IsPlaying, Play and Stop calls is safer, and the map is only a few lines.

The rule that a sound already playing is not started again stays. It also settles ownership in the overlapping case: if B is touched while A's "Splash" is running, B starts nothing and so records nothing, and A remains the starter. Destroying B then leaves the sound alone, and destroying A ends it. I record the starter only after Play returns, so an exception from Play does not leave a claim behind.

The second edge case is an object with no sound at all. Today the name goes straight to IsPlaying, Play and Stop whatever it holds, so a silent button still asks the controller to play nothing, which probably earns a warning at best. The map makes this more pressing, because a dictionary throws on a null key. One check for a null or empty name covers both ends: such an object neither plays nor stops anything, and the UnityEvent still fires after the sound step as before.

Cleanup needs some care because the map is static and outlives scenes. An object that is destroyed while it is the recorded starter removes its entry, and it does so before looking at whether the audio controller exists, so shutdown does not leave stale references behind. I compare with ReferenceEquals because Unity overloads equality to treat destroyed objects as null, and here I want plain identity while the object is on its way out. The existing controller check still guards the Stop call itself.

For callers, the public surface does not change. RioCoffeeButton and OverworldStation override OnInteract and call the base version, so they pick up the new sound handling without any work. The noticeable difference is on destruction: a sound under this name that was started by other code, and never by a touchable, is no longer stopped. One limit remains. If other code replays a name after a touchable started it, the map still credits the touchable, and destroying it will stop that playback. Closing that gap would need tracking inside the audio layer.

A test should pin down four sequences with a shared name: destroying an untouched object leaves the sound playing; destroying the starter stops it; after A and then B have each started it, destroying A leaves B's playback alone; and touching B while A's sound is running does not transfer ownership. A fifth check should interact with and destroy an object with no sound name, and confirm that its event still fires, nothing throws, and no play or stop request is made. The header comment also has to mention the optional sound and the new stopping rule.

@@ -3,9 +3,11 @@
  * override first, then its own, then a parent's, and records any 3D and 2D collider. Interact runs
  * OnInteract only while Interactable. With onlyTriggerInPlay set, it also requires the minigame to
  * be between its start and post-game hooks. ForceInteract skips both checks. OnInteract fires the
- * touched trigger, can disable the colliders or the whole object, plays the sound and invokes the
- * UnityEvent.
+ * touched trigger, can disable the colliders or the whole object, plays the sound if one is set and
+ * invokes the UnityEvent. Several objects can share a sound, so destroying an object stops the
+ * sound only if that object was the last touchable to start it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -40,6 +42,14 @@
         /// </summary>
         private bool minigameInProgress;
 
+        /// <summary>
+        /// The touchable that last started each sound, by sound name. Shared by all touchables,
+        /// because the same sound can be set on many of them.
+        /// </summary>
+        private static readonly Dictionary<string, TouchableObject> soundStarters = new Dictionary<string, TouchableObject>();
+
+        private bool HasInteractSound { get { return !string.IsNullOrEmpty(interactSound); } }
+
         protected Animator anim;
         private Collider attachedCollider;
         public Collider AttachedCollider { get { return attachedCollider; } }
@@ -101,16 +111,28 @@
                 gameObject.SetActive(false);
             }
 
-            if (!AudioController.IsPlaying(interactSound))
-            {
-                AudioController.Play(interactSound);
-            }
+            PlayInteractSound();
 
             OnInteracted.Invoke();
         }
 
 
         
+
+        /// <summary>
+        /// Starts the sound and records this object as its starter. Does nothing if no sound is set
+        /// or if it is already playing, in which case the earlier starter keeps it.
+        /// </summary>
+        private void PlayInteractSound()
+        {
+            if (!HasInteractSound || AudioController.IsPlaying(interactSound))
+            {
+                return;
+            }
+
+            AudioController.Play(interactSound);
+            soundStarters[interactSound] = this;
+        }
 
         public void Interact()
         {
@@ -145,6 +167,29 @@
         {
 
             base.OnDestroy();
+
+            StopInteractSound();
+        }
+
+        /// <summary>
+        /// Stops the sound only if this object was the last touchable to start it.
+        /// </summary>
+        private void StopInteractSound()
+        {
+            if (!HasInteractSound)
+            {
+                return;
+            }
+
+            // Compare by reference, as Unity's own equality treats destroyed objects as null.
+            TouchableObject starter;
+            if (!soundStarters.TryGetValue(interactSound, out starter) || !ReferenceEquals(starter, this))
+            {
+                return;
+            }
+
+            // Forget this object even when the audio controller has already gone.
+            soundStarters.Remove(interactSound);
 
             if (SingletonMonoBehaviour<AudioController>.DoesInstanceExist())
             {
